The social manager only tracks the local player. Friends or rivals fetched from a platform service have no place to live in it, so nothing can look them up by account ID. The weekly tournament rollover also runs for the local player alone, so any other player's weekly history would keep last week's score in the current slot forever.

The manager should keep every known player under its account ID, with add, look up, remove and list operations, and a way to record a score for them. The Monday rollover must cover each of them. The local player must always stay registered.

Today the manager holds exactly one cSocialPlayer, m_Me. It is built in Awake with a SOCIAL_SELF account keyed by RalsaTro.GetUniqueID() and stamped with the current week through SetLastProcessedWeek. Update compares GetCurrentWeek() with m_Me.GetLastProcessedWeek(). When the week has moved on, it walks m_Leaderboards and calls MoveAlongWeeklyScores on m_Me for every board flagged IsWeeklyTournament, then stamps m_Me with the new week. No other player reference exists anywhere in the class.

That is the gap. A leaderboard screen needs the other players next to the local one. The manager's class comment already describes it as the owner of the local player and its board configuration. Any other player created elsewhere would have its history built by the constructor callback into BuildLeaderboards, but the manager would never roll its weekly boards over. cSocialPlayer already carries its own last-processed week, with GetLastProcessedWeek and SetLastProcessedWeek. The per-player bookkeeping is therefore in place, and only the manager's single-player loop stops it from serving more than one player.

I want a registry: a Dictionary<string, cSocialPlayer> keyed by account ID. The local player goes in under its own ID in Awake, so one structure drives both lookups and the rollover. I also keep that ID in a field so the manager can protect the local entry and hand the ID out. The constructor already receives RalsaTro.GetUniqueID(), so I read it once into m_MyID and pass the same value to the constructor. The comment about registering the manager first still holds, because Main.SocialPlayerManager is still set before the constructor runs.

I considered a separate list of "other players" beside m_Me, so that Update would keep its m_Me branch and add a second loop. That doubles the rollover code and means every query has to merge two sources. Putting m_Me in the dictionary and guarding its key is simpler. GetMe still returns the same object, so callers such as the tests that use manager.GetMe() see no difference.

The rollover body moves into a private helper, RollOverWeeklyScores(player, currentWeek). It does exactly what Update does today for m_Me: MoveAlongWeeklyScores on each weekly board, then SetLastProcessedWeek. Update runs it for every registered player whose last-processed week is behind. The check stays per player rather than global because players join at different times. If the same object is registered under two IDs, it is rolled once: after the first call its week equals currentWeek, so the strict greater-than test skips it the second time.

A worked example. Week numbers count from Monday 5 January 1970, so Monday 8 January 2024 00:00 UTC is 19726 days later, which is exactly week 2818. At Sunday 7 January 2024 23:00 UTC, GetCurrentWeek gives 19725.96 / 7, truncated to 2817. Suppose a friend is added at that moment. With the present code there is nowhere to add it. Even if a caller held it separately, the Monday tick would compute 2818 > m_Me's 2817, shift only m_Me's weekly history, and leave the friend's current slot holding Sunday's score into the new week. With the registry, AddPlayer stamps the friend with 2817. On the first Update after midnight both entries satisfy 2818 > 2817, both get RollOverWeeklyScores, and both end stamped 2818.

Stamping on registration is the subtle part. A freshly constructed cSocialPlayer probably starts with a last-processed week of 0 or some other default I should not rely on. If I registered it untouched, the next Update would see the current week as far ahead and shift its history, pushing the scores the caller just loaded out of the current slot. Awake already handles m_Me by stamping the current week right after construction, so AddPlayer does the same. The contract is that a registered player's scores are this week's. I state that in the method comment, because a caller importing last week's data has to apply it after the next rollover or set the slot itself.

AddPlayer refuses an empty or null ID, a null player, the local player object, and the local ID. Replacing m_Me through the registry would leave GetMe and the dictionary disagreeing. An existing other ID is replaced, which suits a refresh from a service. It returns bool so the caller knows whether the entry took. RemovePlayer likewise refuses m_MyID and returns whatever Dictionary.Remove reports. RemoveAllOtherPlayers clears the dictionary and puts m_Me back, for logging out of a service or reloading a friends list.

For reading, GetPlayer returns null for an unknown or null ID, the same convention GetLeaderboardMode uses for a missing board. HasPlayer and GetPlayerCount follow from that. GetPlayers fills a caller-supplied list by ref, the same style BuildLeaderboards uses, and takes a flag for whether the local player is included. Dictionary enumeration order is not something to promise, so the comment says the list comes in no particular order. Sorting for display remains the job of the sort helpers on cSocialPlayer. One of them takes an eEqualResult that decides ties against the local player.

Recording scores for others is the last piece. SubmitScore is about the local player and logs what happened. For another registered player I want the same SetScore semantics: current week's slot and all-time best, each only when it improves. So SetPlayerScore takes an account ID, a board name and a score. It returns NO_CHANGE when the ID is unknown, the same answer SubmitScore already gives for an unknown board, so nothing new has to be handled. It does not log, since a friends list can hold many entries, and it does not request an upload, because the upload is about the local player's own data.

What stays the same: SubmitScore's behaviour and log text, BuildLeaderboards, the board lookups, the encryption accessor, the upload batching and its message, and GetCurrentWeek's arithmetic. The first Update after Awake does nothing for m_Me, exactly as before, because Awake stamps the current week. The only Update change is iterating the dictionary instead of touching m_Me alone. The class summary says the manager owns only the local player, which would become false, so I extend it to mention the other players and that the rollover covers every registered player.

Edge cases to watch. Nothing in the rollover adds or removes registry entries, so iterating m_Players.Values while calling player methods is safe. If some future MoveAlongWeeklyScores implementation called back into AddPlayer, it would break the enumeration; that still has to be checked against cSocialPlayer, though it seems unlikely. m_MyID is assigned before any public method can be reached, because Awake runs before other scripts can use the registered manager.

A test should pin these down. After Awake, GetPlayer(GetMyID()) returns the same object as GetMe(), and GetPlayerCount is 1. AddPlayer with the local ID or the local object returns false, and RemovePlayer(GetMyID()) returns false. After adding a player, GetPlayers with includeMe false yields just that player. RemoveAllOtherPlayers brings the count back to 1. SetPlayerScore on an unknown ID returns NO_CHANGE, and on a registered player it returns what SetScore would. A player stamped with an earlier week via SetLastProcessedWeek after registration should be rolled and restamped by the next Update, just like the local player.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Owns the local player (GetMe), a cSocialPlayer with a SOCIAL_SELF account keyed by this
-	/// install's ID, and the leaderboard configuration its scores are kept for. Weekly tournament
+	/// install's ID, the other known players (friends, rivals) registered under their account IDs,
+	/// and the leaderboard configuration their scores are kept for. The local player is always
+	/// registered and cannot be replaced or removed. Weekly tournament boards of every registered
+	/// player roll over together. Weekly tournament
 	/// boards roll over at the start of each week (Monday 00:00 UTC): the history moves one slot per
 	/// week and the current slot starts again at 0. There is no online database in this build, so
 	/// upload requests are gathered once a frame and logged.
@@ -37,6 +40,9 @@
 		static readonly DateTime ms_FirstMonday = new DateTime( 1970, 1, 5, 0, 0, 0, DateTimeKind.Utc );
 
 		cSocialPlayer	m_Me;
+		string			m_MyID;
+		// Every known player by account ID, the local player included.
+		Dictionary<string, cSocialPlayer>	m_Players	= new Dictionary<string, cSocialPlayer>();
 		cSimplerAES		m_Encryption;
 		bool			m_bUploadRequested	= false;
 		int				m_nUploadRequests	= 0;
@@ -46,23 +52,21 @@
 			// Registered first: the cSocialPlayer constructor calls back into this manager.
 			Main.SocialPlayerManager = this;
 
-			m_Me = new cSocialPlayer( eSocialType.SOCIAL_SELF, RalsaTro.GetUniqueID(), m_LocalPlayerName, m_LocalPlayerName, null );
+			m_MyID = RalsaTro.GetUniqueID();
+			m_Me = new cSocialPlayer( eSocialType.SOCIAL_SELF, m_MyID, m_LocalPlayerName, m_LocalPlayerName, null );
 			m_Me.SetLastProcessedWeek( GetCurrentWeek() );
+			m_Players[m_MyID] = m_Me;
 		}
 
 		void Update()
 		{
 			int currentWeek = GetCurrentWeek();
-			if ( currentWeek > m_Me.GetLastProcessedWeek() )
-			{
-				for ( int i = 0; i < m_Leaderboards.Count; ++i )
-				{
-					if ( m_Leaderboards[i].IsWeeklyTournament )
-					{
-						m_Me.MoveAlongWeeklyScores( m_Leaderboards[i].Name, currentWeek );
-					}
-				}
-				m_Me.SetLastProcessedWeek( currentWeek );
+			foreach ( cSocialPlayer player in m_Players.Values )
+			{
+				if ( currentWeek > player.GetLastProcessedWeek() )
+				{
+					RollOverWeeklyScores( player, currentWeek );
+				}
 			}
 
 			if ( m_bUploadRequested )
@@ -75,6 +79,94 @@
 		public cSocialPlayer GetMe()
 		{
 			return m_Me;
+		}
+
+		/// <summary>
+		/// The local player's account ID, the key GetMe is registered under.
+		/// </summary>
+		public string GetMyID()
+		{
+			return m_MyID;
+		}
+
+		/// <summary>
+		/// Registers another player under its account ID so lookups and the weekly rollover cover it.
+		/// Its scores are taken to be this week's: it is marked as processed up to the current week.
+		/// An entry with the same ID is replaced; an empty ID, a null player, the local player and the
+		/// local player's ID are refused.
+		/// </summary>
+		public bool AddPlayer( string accountID, cSocialPlayer player )
+		{
+			if ( string.IsNullOrEmpty( accountID ) || player == null || player == m_Me || accountID == m_MyID )
+			{
+				return false;
+			}
+
+			player.SetLastProcessedWeek( GetCurrentWeek() );
+			m_Players[accountID] = player;
+			return true;
+		}
+
+		/// <summary>
+		/// The registered player with this account ID; null when there is none.
+		/// </summary>
+		public cSocialPlayer GetPlayer( string accountID )
+		{
+			cSocialPlayer player;
+			if ( accountID != null && m_Players.TryGetValue( accountID, out player ) )
+			{
+				return player;
+			}
+			return null;
+		}
+
+		public bool HasPlayer( string accountID )
+		{
+			return accountID != null && m_Players.ContainsKey( accountID );
+		}
+
+		/// <summary>
+		/// Forgets a registered player; the local player cannot be removed.
+		/// </summary>
+		public bool RemovePlayer( string accountID )
+		{
+			if ( accountID == null || accountID == m_MyID )
+			{
+				return false;
+			}
+			return m_Players.Remove( accountID );
+		}
+
+		/// <summary>
+		/// Forgets every player but the local one.
+		/// </summary>
+		public void RemoveAllOtherPlayers()
+		{
+			m_Players.Clear();
+			m_Players[m_MyID] = m_Me;
+		}
+
+		/// <summary>
+		/// The number of registered players, the local player included.
+		/// </summary>
+		public int GetPlayerCount()
+		{
+			return m_Players.Count;
+		}
+
+		/// <summary>
+		/// Fills the list with the registered players, in no particular order.
+		/// </summary>
+		public void GetPlayers( ref List<cSocialPlayer> players, bool includeMe )
+		{
+			players.Clear();
+			foreach ( cSocialPlayer player in m_Players.Values )
+			{
+				if ( includeMe || player != m_Me )
+				{
+					players.Add( player );
+				}
+			}
 		}
 
 		/// <summary>
@@ -89,6 +181,20 @@
 		}
 
 		/// <summary>
+		/// Puts a score of a registered player on a board, as SubmitScore does for the local player
+		/// but without logging; NO_CHANGE when no player has this account ID.
+		/// </summary>
+		public eSetScoreResult SetPlayerScore( string accountID, string leaderboardName, int score )
+		{
+			cSocialPlayer player = GetPlayer( accountID );
+			if ( player == null )
+			{
+				return eSetScoreResult.NO_CHANGE;
+			}
+			return player.SetScore( score, leaderboardName );
+		}
+
+		/// <summary>
 		/// Gives a player one history list (HistoryLength slots) and one highscore per configured
 		/// board.
 		/// </summary>
@@ -167,6 +273,21 @@
 			Debug.Log( "[Social] Upload " + m_nUploadRequests + " of the player data (" + ids.Count + " linked account(s), " + gameData.Count + " synced value(s)): no online database in this build, kept in memory for this session only" );
 		}
 
+		/// <summary>
+		/// Moves the player's weekly tournament histories one slot along and marks the week as done.
+		/// </summary>
+		void RollOverWeeklyScores( cSocialPlayer player, int currentWeek )
+		{
+			for ( int i = 0; i < m_Leaderboards.Count; ++i )
+			{
+				if ( m_Leaderboards[i].IsWeeklyTournament )
+				{
+					player.MoveAlongWeeklyScores( m_Leaderboards[i].Name, currentWeek );
+				}
+			}
+			player.SetLastProcessedWeek( currentWeek );
+		}
+
 		static int GetCurrentWeek()
 		{
 			return (int)( ( DateTime.UtcNow - ms_FirstMonday ).TotalDays / 7.0 );
